Choosing a plant, cost station or KRST with Zoom can leave a range upside down. The chosen value goes into one end and the other end keeps its old value, so the lower end may exceed the upper one and the plan probably covers nothing.

When a Zoom lookup brings in a new value that crosses the other end, the other end should move to that same value. An end holding 0 counts as not filled in and is never moved or followed. Lookups that return the value already there, typed values and the text ranges stay as they are.

Each numeric Zoom branch follows the same pattern. It fetches a lookup program, runs it with the current value of the focused end, and writes the returned value straight into that end. The plant branches read RET_Symbol, the cost-station branches read RET_SyStan, and the KRST branches read RET_SKRST. After the write comes ProcessKeys(true), which drains queued keys. Nothing between the write and that call looks at the opposite end of the range.

That gap is the cause of the problem. The values live in pairs, v_Zak_Od with v_Zak_Do, v_SyStanOd with v_SyStanDo, v_KRST_Od with v_KRST_Do, yet a lookup treats its end as a value on its own. If the user picks a lower end above the existing upper end, the pair is inverted, and it stays so until the user notices and visits the second editor. A report run on such a range probably selects no rows, which looks like missing data rather than a bad range.

Take plants 3 to 5 with Zoom on v_Zak_Od, and let the user pick 7. Under the present lines v_Zak_Od becomes 7 and v_Zak_Do stays 5, so the form holds 7 to 5. Under the new lines the returned 7 differs from 3, the pair is checked, 7 is not less than or equal to 5, and v_Zak_Do is set to 7. The form then holds 7 to 7, a valid range for the plant just chosen.

The mirrored case matters just as much. With KRST 610 to 800 and Zoom on the upper end, a choice of 400 gives 610 to 400 today. With the change the upper end is the one the user has just decided on, so v_KRST_Od drops to 400 and the range is 400 to 400. The end being chosen always wins, and only the end the user is not working on gives way.

I considered swapping the two ends instead, which would turn 7 and 5 into 5 to 7. It keeps both numbers, but it puts the user's choice into the editor they did not open and changes the one they did. That is surprising in a lookup. Copying the chosen value also fits what the program already does elsewhere: the F9 task copies the lower plant, station and KRST ends into the upper ones, so a range narrowed to a single value is a familiar state here.

Relying on F9 alone is not enough. It is a separate step the user must remember, and it only goes from the lower end to the upper one. It does nothing for someone who picks an upper end below the lower one. It also copies whether or not the range is inverted, whereas I want a valid range such as 4 to 5 to survive a lookup untouched.

The value 0 needs a decision. I do not know for certain what an end of 0 means to the code that reads these ranges; it is probably an empty field, and an empty upper end may well stand for no limit. Moving it could narrow a range the user left open on purpose. The opposite risk is a lookup that returns 0 for the upper end, which would drag a good lower end down to 0. So when either end is 0 the pair is left exactly as the present lines leave it.

A lookup closed without a choice probably hands back the value it was given. If the pair was already inverted by typing, say 7 to 5 because the user has not reached the second editor yet, opening and closing the lookup should not rewrite that second editor. For this reason I compare the returned value with the held one before assigning, and check the pair only when they differ. The comparison has to come first, because after the assignment the two are always equal.

The check also has to sit before ProcessKeys(true). Keys queued during the lookup may include another Zoom or a button that starts the printout, and these should see the corrected pair rather than the inverted one. In the plant and station branches this puts the call inside the block that ran the lookup, so when no lookup runs nothing is aligned. That is the intended scope, as a typed value on its own is not corrected.

I write one small method per pair instead of one shared method. The three pairs use different data classes and different properties, and a property cannot be passed by reference, so a shared method would need delegates for reading and writing each end. For three pairs that is harder to read than three direct comparisons. Each method takes a single flag telling whether the lower end was the one chosen, which lets both branches of a pair use the same rule.

Moving a plant end has one further effect worth knowing. The cost-station lookup opens only when both plant ends are equal, and aligning makes them equal. After the 7 to 7 result above, Zoom on a cost-station editor can open, where 7 to 5 would have kept it shut. I regard that as a benefit, and I record it in the comment on the plant method so that nobody is puzzled by it. The station values themselves are not reset when the plant moves; that is a separate question.

The text ranges are left out deliberately. Their order is probably decided by the database when the rows are selected, and a string comparison in the form may disagree with it over letter case, Polish letters or codes of different length. Moving an end on a wrong comparison would damage a range that is in fact correct. The numeric ends have no such doubt, so they can be handled safely now.

The displayed value of the other end deserves a check by hand. The present lines write only to the v_ object and leave it to the rest of the form to show the result, and I do the same for the opposite end, so it should probably appear the same way. What still has to be checked is an opposite editor holding typed text that has not yet reached its v_ object, as the comparison uses the stored value.

Tests should drive Zoom with a stubbed lookup for each of the six ends. For every pair they should pin a lower choice above the upper end, an upper choice below the lower end, and a choice that keeps the range valid, where the other end must not move. Two more cases guard the exceptions: an opposite end of 0 stays 0, and an inverted pair whose lookup returns the held value is left alone. A last check is that a choice equal to the other end changes nothing but the chosen end.

@@ -429,7 +429,12 @@
 								// v_Zak_Od.
 								ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
 								ProgP_Zaklady.Run(v_Rok_S.Rok, v_Zak_Od.SY_zakladu_Z, true);
+								bool endChanged = v_Zak_Od.SY_zakladu_Z != ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
 								v_Zak_Od.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+								if (endChanged)
+								{
+									AlignZakRange(true);
+								}
 								// The nested ProcessKeys(true) calls drain keys queued during the
 								// lookup, with sendKeyBack true so that unhandled keys go to
 								// Keyboard.SendKeys.
@@ -451,7 +456,12 @@
 							{
 								ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>(this);
 								ProgP_Zaklady.Run(v_Rok_S.Rok, v_Zak_Do.SY_zakladu_Z, true);
+								bool endChanged = v_Zak_Do.SY_zakladu_Z != ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
 								v_Zak_Do.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+								if (endChanged)
+								{
+									AlignZakRange(false);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -473,7 +483,12 @@
 							{
 								ProgP_Stanowiska_kosztow = ClassRepository.Repository.Provide<IP_Stanowiska_kosztow>(this);
 								ProgP_Stanowiska_kosztow.Run(v_Rok_S.Rok, v_Zak_Od.SY_zakladu_Z, v_SyStanOd.Konto_anal_, true);
+								bool endChanged = v_SyStanOd.Konto_anal_ != ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
 								v_SyStanOd.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
+								if (endChanged)
+								{
+									AlignSyStanRange(true);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -492,7 +507,12 @@
 							{
 								ProgP_Stanowiska_kosztow = ClassRepository.Repository.Provide<IP_Stanowiska_kosztow>(this);
 								ProgP_Stanowiska_kosztow.Run(v_Rok_S.Rok, v_Zak_Do.SY_zakladu_Z, v_SyStanDo.Konto_anal_, true);
+								bool endChanged = v_SyStanDo.Konto_anal_ != ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
 								v_SyStanDo.Konto_anal_ = ProgP_Stanowiska_kosztow.RET_SyStan.Konto_anal_;
+								if (endChanged)
+								{
+									AlignSyStanRange(false);
+								}
 								ProcessKeys(true);
 							}
 							ProcessKeys(true);
@@ -511,7 +531,12 @@
 							// replaces the value.
 							ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>(this);
 							ProgPlusSKRST.Run(v_Rok_S.Rok, v_KRST_Od.KRST, true);
+							bool endChanged = v_KRST_Od.KRST != ProgPlusSKRST.RET_SKRST;
 							v_KRST_Od.KRST = ProgPlusSKRST.RET_SKRST;
+							if (endChanged)
+							{
+								AlignKRSTRange(true);
+							}
 							ProcessKeys(true);
 							ProcessKeys(true);
 							key = null;
@@ -527,7 +552,12 @@
 							}
 							ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>(this);
 							ProgPlusSKRST.Run(v_Rok_S.Rok, v_KRST_Do.KRST, true);
+							bool endChanged = v_KRST_Do.KRST != ProgPlusSKRST.RET_SKRST;
 							v_KRST_Do.KRST = ProgPlusSKRST.RET_SKRST;
+							if (endChanged)
+							{
+								AlignKRSTRange(false);
+							}
 							ProcessKeys(true);
 							ProcessKeys(true);
 							key = null;
@@ -707,6 +737,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Called after a lookup changed one plant end. If the range is now inverted, the other
+		/// end takes the chosen value; an end of 0 counts as not filled in and stops this. The
+		/// ends are then equal, which also lets the cost-station lookup open.
+		/// </summary>
+		private void AlignZakRange(bool lowerEndChosen)
+		{
+			if (v_Zak_Od.SY_zakladu_Z == 0 || v_Zak_Do.SY_zakladu_Z == 0 || v_Zak_Od.SY_zakladu_Z <= v_Zak_Do.SY_zakladu_Z)
+			{
+				return;
+			}
+			if (lowerEndChosen)
+			{
+				v_Zak_Do.SY_zakladu_Z = v_Zak_Od.SY_zakladu_Z;
+			}
+			else
+			{
+				v_Zak_Od.SY_zakladu_Z = v_Zak_Do.SY_zakladu_Z;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as AlignZakRange, for the cost-station range.
+		/// </summary>
+		private void AlignSyStanRange(bool lowerEndChosen)
+		{
+			if (v_SyStanOd.Konto_anal_ == 0 || v_SyStanDo.Konto_anal_ == 0 || v_SyStanOd.Konto_anal_ <= v_SyStanDo.Konto_anal_)
+			{
+				return;
+			}
+			if (lowerEndChosen)
+			{
+				v_SyStanDo.Konto_anal_ = v_SyStanOd.Konto_anal_;
+			}
+			else
+			{
+				v_SyStanOd.Konto_anal_ = v_SyStanDo.Konto_anal_;
+			}
+		}
+
+		/// <summary>
+		/// Same rule as AlignZakRange, for the KRST range.
+		/// </summary>
+		private void AlignKRSTRange(bool lowerEndChosen)
+		{
+			if (v_KRST_Od.KRST == 0 || v_KRST_Do.KRST == 0 || v_KRST_Od.KRST <= v_KRST_Do.KRST)
+			{
+				return;
+			}
+			if (lowerEndChosen)
+			{
+				v_KRST_Do.KRST = v_KRST_Od.KRST;
+			}
+			else
+			{
+				v_KRST_Od.KRST = v_KRST_Do.KRST;
+			}
+		}
+
 		private void PlusPlan_Amortyzacji_war_2_W_Shown(object sender, EventArgs e)
 		{
 		}
